The helpers that look up a child by name always search the whole subtree. There is no way to say "only look at the direct children", even though the underlying transform search already supports it. This matters when a prefab reuses a name at several depths. The search checks each child's subtree before moving on to the next sibling, so a deeper node under an earlier sibling wins over the direct child the caller actually meant. Callers should be able to limit the child-object and child-component lookups to direct children. Existing calls should keep today's full-depth behaviour.

GetChildTransform already takes a recursive flag. When it is false, the loop compares only the direct children of the parent by name and never descends. The two public entry points built on it do not expose that flag. GetChildGameObject passes true unconditionally. GetChildComponent goes through _InnerGetChildComponent, which also calls GetChildTransform with true. So anyone who goes through the convenient GameObject-or-Transform helpers always gets a full-depth search.

That is a real limitation because of how the search orders its results. For each child it first checks the name. If the name does not match, it descends into that child before looking at the next sibling. Take a parent Root whose first child A has a descendant called "Icon", and whose second child is itself called "Icon". Today GetChildGameObject(Root, "Icon") returns A's descendant, because A's subtree is searched before the loop reaches the second child. A caller who wants the direct child named "Icon" cannot get it through these helpers. They have to call GetTransform and then GetChildTransform by hand, which also skips the component fetch and the error message in _InnerGetChildComponent.

I want to add an optional trailing parameter, recursive, with a default of true. It goes on GetChildGameObject, GetChildComponent and the private _InnerGetChildComponent, and each passes it straight through to GetChildTransform instead of the literal true. With the default in place, every existing call compiles and behaves exactly as before. GetChildComponent<TweenAlpha>(_goMainObject, "spLogo") still searches all depths.

An obvious alternative is a second set of methods, for example a "direct child" variant of each helper. That doubles the surface for what is a single boolean the lower layer already understands, and it would need its own component-fetch path or yet another private helper. Another option is path syntax inside name, such as "A/Icon". That would change the meaning of names containing a slash, which are legal in Unity, so it could silently alter what an existing call returns. An optional bool mirrors the existing GetChildTransform signature and changes nothing for current callers. Overloads would also work, but optional parameters keep the file shorter and match the three-argument shape of GetChildTransform.

One compatibility point: adding an optional parameter changes the method signature at the binary level. Anything compiled against the old two-argument form has to be rebuilt, and a method-group reference to these helpers would stop matching a two-argument delegate. This code is probably compiled together with the rest of the program, and callers invoke the helpers directly, so I expect no practical impact. It is still worth keeping in mind.

The edge cases follow the existing code. With recursive false, a name that appears only below the first level now returns null from GetChildGameObject. From GetChildComponent it also returns null, silently, because the missing-child path in _InnerGetChildComponent logs nothing. The error about a missing component still appears only when the named child is found but lacks T, and its text stays as it is. A null or destroyed parent still yields null via GetTransform before any search happens.

Several comments need updating so they stay true. The inline note in GetChildGameObject says the search is recursive, which is now only the default. The GetChildTransform summary says the lookup includes grandchildren, which holds only when recursive is true. The header describes finding a named child at any depth, so it should mention the direct-children option. I also want to document the parameters in the same Chinese doc-comment style the file uses for its summaries.

Tests should pin down both modes on the Root example. With the default, GetChildGameObject(Root, "Icon") returns A's descendant, and with recursive false it returns Root's second child. GetChildComponent with recursive false should return null for a name that exists only at depth two, and should return the component for a direct child that carries it. The existing call shape without the new argument should still find deep children, which guards the default.

@@ -1,6 +1,7 @@
 /*
- * Static utilities that repeat the descendant lookup helpers (find a named child at any depth,
- * fetch a component, accept a GameObject or Transform), with null returned when a step fails. The
+ * Static utilities that repeat the descendant lookup helpers (find a named child at any depth, or
+ * among direct children only when asked; fetch a component; accept a GameObject or Transform), with
+ * null returned when a step fails. The
  * class also has a wall-clock timeout check, thin wrappers over UnityEngine.Random, and a banner
  * height in pixels derived from screen height and dpi.
  */
@@ -17,8 +18,11 @@
     /// <summary>
     /// 获取子节点的GameObject
     /// </summary>
+    /// <param name="parent">GameObject或Transform</param>
+    /// <param name="name">子节点名字</param>
+    /// <param name="recursive">true时搜索所有后代节点，false时只搜索直接子节点</param>
     /// <returns>子节点的gameobject，如果找不到返回null</returns>
-    public static GameObject GetChildGameObject(UnityEngine.Object parent, string name)
+    public static GameObject GetChildGameObject(UnityEngine.Object parent, string name, bool recursive = true)
     {
         Transform parentTransform = GetTransform(parent);
         if (parentTransform == null)
@@ -26,8 +30,9 @@
             return null;
         }
 
-        // The search is recursive, so a match can sit at any depth below the parent.
-        Transform childTransform = GetChildTransform(parentTransform, name, true);
+        // By default the search is recursive, so a match can sit at any depth below the parent.
+        // With recursive false only the direct children of the parent are compared by name.
+        Transform childTransform = GetChildTransform(parentTransform, name, recursive);
         if (childTransform == null)
         {
             return null;
@@ -39,17 +44,20 @@
     /// <summary>
     /// 获取子节点上的指定组件，如果没找到会返回null
     /// </summary>
-    public static T GetChildComponent<T>(UnityEngine.Object parent, string name) where T : UnityEngine.Component
+    /// <param name="parent">GameObject或Transform</param>
+    /// <param name="name">子节点名字</param>
+    /// <param name="recursive">true时搜索所有后代节点，false时只搜索直接子节点</param>
+    public static T GetChildComponent<T>(UnityEngine.Object parent, string name, bool recursive = true) where T : UnityEngine.Component
     {
         Transform parentTransform = GetTransform(parent);
-        return _InnerGetChildComponent<T>(parentTransform, name);
-    }
-
-    private static T _InnerGetChildComponent<T>(Transform parentTransform, string name) where T : UnityEngine.Component
+        return _InnerGetChildComponent<T>(parentTransform, name, recursive);
+    }
+
+    private static T _InnerGetChildComponent<T>(Transform parentTransform, string name, bool recursive) where T : UnityEngine.Component
     {
         if (parentTransform != null)
         {
-            Transform childTransform = GetChildTransform(parentTransform, name, true);
+            Transform childTransform = GetChildTransform(parentTransform, name, recursive);
             if (childTransform != null)
             {
                 // An error is logged only when the named child exists without T; a missing child
@@ -73,8 +81,11 @@
     }
 
     /// <summary>
-    /// 遍历子节点，得到名字为name的节点，包括孙子节点对应的Trasform
-    /// </summary>
+    /// 遍历子节点，得到名字为name的节点，recursive为true时包括孙子节点对应的Trasform
+    /// </summary>
+    /// <param name="parent">父节点</param>
+    /// <param name="name">子节点名字</param>
+    /// <param name="recursive">true时搜索所有后代节点，false时只搜索直接子节点</param>
     /// <returns>指定为name的Trasform，如果没有返回null。</returns>
     public static Transform GetChildTransform(Transform parent, string name, bool recursive)
     {
